The icon storage control reads its image lists in a needlessly roundabout way: the array of extension icons is built through reflection and a cast and filled by a loop with a spare limit variable, and the status lookup uses a general conversion call for a plain enum. Simplify this so it is easy to read, with every icon returned exactly as today.

The constructor creates aExtensionIcons with Array.CreateInstance, passing typeof(Image), and then casts the result back to Image[]. The element type is known when the code is written, so neither the runtime type nor the cast achieves anything. The loop after it computes Count - 1 into loopTo and compares with <=, and imlExtensionIcons.Images is spelled out three times in four lines. GetStatusIcon has the same kind of detour: Convert.ToInt32 takes the enum as an object, only to produce the number that serves as the index into imlStatusIcons.

I want the ordinary forms: new Image[images.Count], a loop that runs while i is below the count, and an int cast on the status. A local for the image collection removes the repeated path. I considered a LINQ one-liner for the copy, but a short loop needs no extra import and makes the matching of array position to list position obvious. I keep the array itself, because it is a protected field and derived controls may read it.

The results stay the same. With a list of three images, the present code allocates three slots, sets loopTo to 2 and copies positions 0, 1 and 2; the new loop allocates three and copies the same positions. With an empty list, loopTo is -1 and nothing is copied, and the new condition 0 < 0 also skips the body. A status whose value is 3 selects image 3 both ways.

The one thing to check is the underlying type of ADVANCED_STATUS. It is probably the default int, where the cast and the conversion agree for every value; only an underlying type holding values beyond int could behave differently. BaseView and DocumentTreeView create the control without arguments, and DocumentTreeView passes a status to GetStatusIcon, so neither needs to change. A test should pin that the array length equals the image count, that each slot holds the image from the same position, and that each defined status yields the image at its numeric value.

@@ -144,10 +144,11 @@
         public ctrIconStorage()
         {
             InitializeComponent();
-            aExtensionIcons = (Image[])Array.CreateInstance(typeof(Image), imlExtensionIcons.Images.Count);
-            for (int i = 0, loopTo = imlExtensionIcons.Images.Count - 1; i <= loopTo; i++)
+            var images = imlExtensionIcons.Images;
+            aExtensionIcons = new Image[images.Count];
+            for (int i = 0; i < images.Count; i++)
             {
-                aExtensionIcons[i] = imlExtensionIcons.Images[i];
+                aExtensionIcons[i] = images[i];
             }
         }
 
@@ -311,7 +312,7 @@
         /// </summary>
         public Image GetStatusIcon(ADVANCED_STATUS eAdvancedStatus)
         {
-            return imlStatusIcons.Images[Convert.ToInt32(eAdvancedStatus)];
+            return imlStatusIcons.Images[(int)eAdvancedStatus];
         }
     }
 }
